Every time the app opens, the login screen starts with an empty login field, even on a device that only one student uses. That person has to type their login again on each visit. We want an optional "remember my login" choice on the screen. When it is on, the login from the last successful sign-in is filled in on the next start. The password is never kept. Turning the choice off, or asking to forget the login on a shared device, should drop what was kept. A failed sign-in must never be remembered.

Today the view model only keeps the login in memory. The backing field `login` starts as "" and is only filled by the bound entry. When `OnLoginClicked` succeeds, the user is written to user.json, the FCM token is sent, sponsor data is fetched and the main page is replaced. Nothing records the login itself. On the next start the page builds a new `LoginViewModel` with an empty field. That is the gap: the screen has no memory at all between sessions.

The file already imports Xamarin.Essentials for `FileSystem` and `Browser`, so `Preferences` is available with no new dependency. A single string and a single flag are exactly what a key/value store is for. I prefer it to a third JSON file next to user.json and sponsor.json. Those files hold server data that other view models read. The remembered login is purely a preference of this screen, and mixing it into user.json would change a stored format that other pages deserialize.

The screen needs a bool the view can bind to, `LembrarLogin`, and a glyph property beside it. This follows the same pattern as `OcultarSenha` and `IconeSenha`. The setter calls `SetProperty` and then raises a change for the computed `IconeLembrarLogin`, which has no setter of its own. The choice is written to preferences at once. If the user turns it off after leaving it on, the setter also removes the stored login. Unticking the box should forget the login straight away, not only after the next successful sign-in.

A toggle command, `AlternarLembrarLogin`, mirrors `ExibirOcultarSenha` and just flips the property. I also add an `EsquecerLogin` command for a shared device. It removes the stored login and empties both fields, but keeps the choice itself. That way the next person who signs in is remembered instead. It sets `Login` and `Senha` through their properties, so their errors are cleared as with any other edit.

Loading happens once, in the constructor, through `CarregarLoginLembrado`. It sets the backing fields `lembrarLogin` and `login` directly. Going through the properties would run the `Login` setter, which clears `ErroLogin`; that is harmless but pointless. It would also run the `LembrarLogin` setter, which writes the flag straight back to preferences. The constructor runs before the page assigns the binding context, so no change notification is needed.

Saving happens in `GuardarLoginLembrado`, called right after user.json is written inside the try block. The comment above `VerifyLogin` says that a non-success response surfaces as a Refit exception. So that point is reached only with credentials the server accepted. A 403 or 400 goes to `MostraErro`, which sets "Nome de usuário ou senha inválidos" under the field, and nothing is stored. A mistyped login is never offered again. When the flag is off, the same call removes any stored login, in case an old value survived.

I store `Login` exactly as it was sent in the `Credencial`, not trimmed. Validation trims only to decide whether the field is empty; the request itself sends the raw value. Keeping the stored value identical to what the server accepted means the prefilled login will produce the same request next time.

Failure handling follows the file's existing tolerance for side steps. The token update and the sponsor fetch are each wrapped in a try with an empty catch, so login carries on without them. Remembering the login is even less important than those. If `GuardarLoginLembrado` let an exception escape, the outer `catch (Exception)` would show "Não foi possível comunicar-se com o servidor". The user would then stay on the login screen even though the server accepted them, which would be wrong. So the helper swallows its own failures.

Reading has the same concern, but at construction time. The test suite gets the view model from a `LoginPage`'s `BindingContext`. There, `Preferences` probably has no platform implementation and throws. An exception in the constructor would break page creation. So `CarregarLoginLembrado` catches everything and falls back to `lembrarLogin = false` and `login = ""`, which is exactly today's starting state. The setter and `OnEsquecerLoginClicked` wrap their preference calls the same way.

Null handling matters because `OnLoginClicked` calls `Login.Trim()` on the first submit. The field comment promises that the text fields start as empty strings rather than null. I keep that promise by reading with a default of "" and adding `?? ""`. When storing I also pass `Login ?? ""`, because writing null to preferences would just remove the key. I update that field comment, since `login` may now start with a remembered value, still never null.

For an example, suppose a student turns the choice on and signs in as "aluno123" with a correct password. Under the present lines, the next start shows an empty login field and `LembrarLogin` does not exist. Under the new lines, the flag "lembrar_login" is true and "ultimo_login" holds "aluno123". The next `LoginViewModel` starts with `Login` equal to "aluno123", `LembrarLogin` true and `IconeLembrarLogin` the checked glyph. `Senha` is still "".

A second example: with the choice on, the student types "aluno12" and the server answers 403. Today `ErroLogin` becomes the invalid-credentials message and nothing else happens. With the change the result is the same, and "ultimo_login" still holds "aluno123" from the earlier success. `GuardarLoginLembrado` never ran, because `VerifyLogin` threw before it. If the student then unticks the box, the setter removes "ultimo_login" at once, and the next start shows an empty field.

Nothing else about the flow moves. The waiting popup is still shown before the request and hidden after success or error. The error messages, the sponsor decision between `PatrocinadorPage` and `MasterPage`, and user.json's contents stay as they are. I extend the header comment to mention that the login can be remembered and that the password never is. A view bound to the old properties keeps working; the XAML still has to gain a checkbox-style control bound to `IconeLembrarLogin` and `AlternarLembrarLogin`, and a link to `EsquecerLogin`.

A test should pin down several things. The page still builds when preferences are unavailable, and `Login` is then "". `IconeLembrarLogin` changes with `LembrarLogin`, and a property change is raised for it. `EsquecerLogin` empties `Login` and `Senha` and clears `ErroLogin`. On a platform with preferences, a rejected sign-in leaves the stored login untouched.

@@ -2,8 +2,10 @@
  * Backs the login screen. It holds the entered login and password with a separate error message
  * for each field, and validates both when the login command runs. A valid form sends the
  * credentials to the remote service. On success it writes the returned user to user.json in the
- * app data directory, sends the push-notification token, fetches sponsor data into sponsor.json,
- * and then replaces the application's main page. Editing a field clears that field's error. The
+ * app data directory, remembers the login in the app preferences when the user asked for it,
+ * sends the push-notification token, fetches sponsor data into sponsor.json, and then replaces
+ * the application's main page. A remembered login is filled in again on the next start; only the
+ * login is kept, never the password. Editing a field clears that field's error. The
  * password visibility flag drives the icon property through a change notification. Other commands
  * open the password recovery popup and an external information page in the browser.
  */
@@ -38,6 +40,32 @@
         /// </summary>
         public String IconeSenha => OcultarSenha ? "\uf06e" : "\uf070";
 
+        /// <summary>
+        /// Whether the login should be kept for the next start. The choice itself is stored at once,
+        /// and turning it off also forgets a login kept earlier. Setting this raises a change for
+        /// IconeLembrarLogin, which is computed from it.
+        /// </summary>
+        public bool LembrarLogin {
+            get => lembrarLogin;
+            set {
+                SetProperty(ref lembrarLogin, value);
+                OnPropertyChanged(nameof(IconeLembrarLogin));
+
+                try {
+                    Preferences.Set(ChaveLembrarLogin, value);
+                    if (!value) {
+                        Preferences.Remove(ChaveUltimoLogin);
+                    }
+                } catch (Exception) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a checked or an empty box glyph depending on LembrarLogin.
+        /// </summary>
+        public String IconeLembrarLogin => LembrarLogin ? "\uf14a" : "\uf0c8";
+
         public String ErroLogin {
             get => erroLogin;
             set => SetProperty(ref erroLogin, value);
@@ -75,16 +103,23 @@
         public Command ExibirOcultarSenha { get; }
         public Command EsqueciSenha { get; }
         public Command MaisInformacoes { get; }
+        public Command AlternarLembrarLogin { get; }
+        public Command EsquecerLogin { get; }
 
         /// <summary>
         /// The text fields start as empty strings rather than null, so the Trim calls in
-        /// OnLoginClicked have a value on the first submit.
+        /// OnLoginClicked have a value on the first submit. The constructor may replace login with
+        /// a remembered one, which is never null either.
         /// </summary>
         private bool ocultarSenha = true;
         private string erroLogin = "";
         private string erroSenha = "";
         private string login = "";
         private string senha = "";
+        private bool lembrarLogin = false;
+
+        private const string ChaveLembrarLogin = "lembrar_login";
+        private const string ChaveUltimoLogin = "ultimo_login";
 
         public LoginViewModel()
         {
@@ -92,6 +127,10 @@
             ExibirOcultarSenha = new Command(OnExibirOcultarSenhaClicked);
             EsqueciSenha = new Command(OnEsqueciSenhaClicked);
             MaisInformacoes = new Command(OnMaisInformacoes);
+            AlternarLembrarLogin = new Command(OnAlternarLembrarLoginClicked);
+            EsquecerLogin = new Command(OnEsquecerLoginClicked);
+
+            CarregarLoginLembrado();
         }
 
         /// <summary>
@@ -138,6 +177,10 @@
                             System.IO.Path.Combine(FileSystem.AppDataDirectory, "user.json"),
                             Newtonsoft.Json.JsonConvert.SerializeObject(usuario)
                         );
+
+                        // Kept only after the server accepted the credentials, so a mistyped
+                        // login is never offered again on the next start.
+                        GuardarLoginLembrado();
 
                         // Any exception from the token update is caught and ignored, so login
                         // carries on without it.
@@ -208,6 +251,63 @@
         }
 
         /// <summary>
+        /// Flips the remember flag; the LembrarLogin setter stores the choice and updates the icon.
+        /// </summary>
+        void OnAlternarLembrarLoginClicked(object obj)
+        {
+            LembrarLogin = !LembrarLogin;
+        }
+
+        /// <summary>
+        /// For a shared device: forgets the remembered login and empties both fields, but keeps the
+        /// remember choice so the next successful login is kept again.
+        /// </summary>
+        void OnEsquecerLoginClicked(object obj)
+        {
+            try {
+                Preferences.Remove(ChaveUltimoLogin);
+            } catch (Exception) {
+            }
+
+            Login = "";
+            Senha = "";
+        }
+
+        /// <summary>
+        /// Fills in the remembered login when the user asked for it on a previous start. The
+        /// backing fields are set directly so that no error is cleared and the choice is not
+        /// stored again. If the preferences cannot be read, the form starts empty as before.
+        /// </summary>
+        void CarregarLoginLembrado()
+        {
+            try {
+                lembrarLogin = Preferences.Get(ChaveLembrarLogin, false);
+                if (lembrarLogin) {
+                    login = Preferences.Get(ChaveUltimoLogin, "") ?? "";
+                }
+            } catch (Exception) {
+                lembrarLogin = false;
+                login = "";
+            }
+        }
+
+        /// <summary>
+        /// Stores the login exactly as it was sent, or forgets a stored one when the user did not
+        /// ask to be remembered. Failures are ignored so that they never stop the login.
+        /// </summary>
+        void GuardarLoginLembrado()
+        {
+            try {
+                if (LembrarLogin) {
+                    Preferences.Set(ChaveUltimoLogin, Login ?? "");
+                } else {
+                    Preferences.Remove(ChaveUltimoLogin);
+                }
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
         /// Opens the recovery popup with animation. RecuperarSenhaViewModel's cancel command later
         /// finds that popup on the popup stack and removes it.
         /// </summary>
